The lens panel only half follows its own width. When the panel gets wider or narrower, the group box and the two offset sliders resize, but the intensity, falloff and chromatic aberration sliders keep the width they had at construction. That leaves them short or cut off next to the offset row. The layout is also worked out twice, in slightly different ways, and one margin ignores DPI scaling. Every control should line up with the panel edges at any width and scale. A very narrow panel should never produce negative sizes.

Today the constructor places every child once. The group box goes at left 1 and top Dpi.Scale(24), with width ClientSize.Width - 3. Intensity and falloff get the inner width, which is that width minus Dpi.Scale(14). The offset row is split into two equal columns plus a square pick button. The chromatic aberration slider sits below the group at the outer width. After that, the panel relies on a mix of anchors and one override. The group box is anchored Left | Right, so it stretches. The pick button is anchored Top | Right, so it slides along with the group's right edge. The two offset sliders are anchored Left | Top, and OnSizeChanged recomputes their widths.

The other three sliders get nothing. sldIntensity, sldFalloff and sldCA are never given an anchor, so they keep the default Top | Left and their construction-time width. Take a panel that starts 300 wide at 100% scale. The group is 297 wide, intensity and falloff run from 8 to 291, the offset columns are 131 wide, and the button sits at 271 to 291. Widen the panel to 400. The group becomes 397 wide. OnSizeChanged makes the columns 383 / 2 - 10 = 181 wide, so offset X runs from 8 to 189 and offset Y from 189 to 370. The anchored button moves to 371 to 391. Intensity and falloff still end at 291, and the chromatic aberration slider still ends at 298 while the group reaches 398. Narrowing the panel has the opposite effect: those sliders stick out past the group border.

The second weakness is that the offset geometry exists in two forms. The constructor computes the inner width as ClientSize.Width - 3 - Dpi.Scale(14). OnSizeChanged uses ClientSize.Width - Dpi.Scale(17). At 100% both give W - 17. At other scales the scaled 17 and the scaled 14 plus an unscaled 3 may round apart, so the offset row may drift by a pixel against the other rows after the first resize. OnSizeChanged also takes the button's current Width in place of rowSpacing. That only matches because nothing ever changes the button's width. Both places use an unscaled margin of 8 next to a scaled inset of 14, so at higher scales the sliders sit noticeably closer to the left border than to the right one.

I could patch this by setting more anchors. For example, I could give intensity and falloff Left | Right inside the group, and give sldCA Left | Right on the panel. That would fix the stretching. It would still leave two hand-maintained copies of the offset arithmetic, and anchors cannot keep two columns equal. That is exactly why OnSizeChanged already exists. Once one control needs computed bounds on every resize, it is simpler and more predictable to compute all of them there. So I want one private method that derives every bound from the current client width. The constructor calls it once and OnSizeChanged calls it again. No anchors are involved.

With explicit layout, the anchors become a hazard rather than a help. If the group kept Left | Right and the button kept Right, WinForms would move them during the base resize, and then my method would move them again. The result would be correct, but two mechanisms would fight over the same bounds. I drop the anchor assignments entirely, so every child keeps the default Top | Left. The layout method then sets the group's bounds before its children. Because the children are anchored Top | Left, resizing the group does not disturb them before they are placed.

The metrics move into private constants in unscaled pixels: group top 24, first row 15, row spacing 20, inset 14 and slider margin 8. The layout method scales each of them with Dpi.Scale. The group's left position of 1 and the right gap of 3 are border pixels in the current code, and I keep them unscaled, as they are today. The margin is the one value whose treatment changes: it becomes Dpi.Scale(8). At 100% that is still 8, so nothing moves at normal scale. At higher scales the sliders become balanced inside the group instead of hugging the left border. The rest of the arithmetic stays as the constructor has it: slider height is row spacing minus 1, the button is rowSpacing square and one pixel after offset Y, falloff starts one pixel under the offset row, and the chromatic aberration slider starts three pixels under the group's bottom.

The old OnSizeChanged returns early unless both offset sliders exist. That suggests the base constructor can probably resize the panel before this constructor has created its children. The new layout touches all seven controls, so checking two of them is not enough. Checking all seven by name would be noisy and easy to get out of step. Instead I add a private flag that the constructor sets just before its own first layout call, once every control exists. OnSizeChanged lays out only when that flag is set. That keeps the current behaviour for any early resize and makes the precondition explicit.

Narrow widths need a clamp. Today, a panel narrower than the inset plus the border gives the inner width, and then the column width, a negative value, and Rectangle accepts that silently. I clamp the outer width, the inner width and the column width at zero with Math.Max. System is already imported, so no new import is needed. A panel 10 wide now gives an outer width of 7, an inner width of 0 and columns of 0. Before, it gave an inner width of -7 and columns of -13.

The constructor loses its large layout block and its anchor section. The text assignments before them and the AddRange and event wiring after them stay where they are. Setting Bounds on controls before they are added to a parent already works today, since the constructor does exactly that, so calling the layout method at the same spot is safe. OnSizeChanged keeps calling base.OnSizeChanged first and then delegates. The file header gains a sentence about the single layout path, and the comments that explained the old inline arithmetic move with it into the new method. The comment about anchors and equal columns disappears along with the anchors it described.

Nothing about behaviour beyond geometry changes. The value handlers, the pick-mode synchronisation, UpdateUI, the reset handler and HasEffectOnImage keep the same lines. The public surface is unchanged too. The host form constructs the panel with new LensPanel(this), and that call is unaffected because the constructor signature stays the same. ContentHeight remains Dpi.Scale(105). Heights and tops are not width-dependent, so collapsing or expanding the panel, which probably changes only its height, simply reruns the layout with the same vertical positions.

Checking the first example under the new code at 100%: at width 300, the outer width is 297 and the inner width is 283. The columns are 283 / 2 - 10 = 131, so offset X runs 8 to 139, offset Y runs 139 to 270, and the button runs 271 to 291. Falloff runs 8 to 291, and chromatic aberration runs 1 to 298. These are exactly the constructor's current numbers. At width 400, the inner width is 383, so intensity and falloff run 8 to 391, and the columns are 181, putting the button at 371 to 391. The chromatic aberration slider runs 1 to 398, level with the group. Every right edge now meets the same line.

A test should build the panel and resize it through a few widths, say 300, 400 and 10. It should assert that intensity, falloff and the pick button share a right edge, and that offset X and offset Y have equal widths. It should also check that the chromatic aberration slider matches the group's left and right edges, and that no width goes negative. A second case should confirm that the bounds right after construction equal those produced by a resize to the same width. That pins down the single code path and guards against the two-formula drift coming back.

@@ -3,7 +3,9 @@
  * copies its value into CCInfo and asks Root.VFB to refresh the color correction. UpdateUI does
  * the reverse: it pushes CCInfo into the controls with ignoreEvents set, so the handlers do not
  * write back. The pick button and the viewer's pick mode are kept in step both ways. A picked
- * point becomes the vignette offset.
+ * point becomes the vignette offset. All child bounds come from one layout routine that works from
+ * the panel's client width. It runs at construction and again on every resize, so every slider
+ * follows the panel width at any DPI scale.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         private CheckButton chkPickOffset;
         private ChromaticAberrationSlider sldCA;
 
+        // Layout metrics in unscaled pixels. LayoutControls scales them with Dpi.Scale, except the
+        // single border pixels LayoutGroupLeft and LayoutRightGap, which stay as they are.
+        private const int LayoutGroupLeft = 1;
+        private const int LayoutRightGap = 3;
+        private const int LayoutGroupTop = 24;
+        private const int LayoutGroupInset = 14;
+        private const int LayoutSliderMargin = 8;
+        private const int LayoutFirstRowTop = 15;
+        private const int LayoutRowSpacing = 20;
+
+        // Set by the constructor once every child control exists. OnSizeChanged can run before
+        // that, and must not lay out controls that are still null.
+        private bool layoutReady;
+
         
         public LensPanel(CCHostForm owner) : base(owner)
         {
@@ -49,55 +65,11 @@
             this.sldCA.Text = Resources.VignettePanelCA;
 
             // Layout
-
-            // group 1
-
-            var rowSpacing = Dpi.Scale(20);
-            // The group box sits below the panel's title area. Three slider rows plus spacing give
-            // its height.
-            var top = Dpi.Scale(24);
-            int left;
-            int margin;
-            {
-                margin = 8;
-                // The inset keeps the full-width sliders inside the group box border.
-                var inset = Dpi.Scale(14);
-                left = 1;
-                int end = ClientSize.Width - 3;
-
-                var sliderHeight = rowSpacing - 1;
-
-                // now layout the sliders.
-                int width;
-                // width is assigned inline here and then shrunk by inset for the full-width sliders
-                // inside the group.
-                this.grpVignette.Bounds = new Rectangle(left, top, width = end, sliderHeight * 3 + rowSpacing + 2);
-                this.sldIntensity.Bounds = new Rectangle(margin, Dpi.Scale(15), width -= inset, sliderHeight);
-
-                // Splits the row into two equal columns with room for the square pick button of
-                // size rowSpacing after them.
-                var col = width/2 - rowSpacing/2;
-                this.sldOffsetX.Bounds = new Rectangle(margin, Dpi.Scale(15) + rowSpacing, col, sliderHeight);
-                this.sldOffsetY.Bounds = new Rectangle(sldOffsetX.Bounds.Right , Dpi.Scale(15) +  rowSpacing, col, sliderHeight);
-                // Falloff goes on the third row, directly under the offset row, at full inner
-                // width.
-                this.sldFalloff.Bounds = new Rectangle(margin, this.sldOffsetX.Bounds.Bottom+1, width, sliderHeight);
-                this.chkPickOffset.Bounds = new Rectangle(sldOffsetY.Bounds.Right + 1, Dpi.Scale(15) + rowSpacing, rowSpacing, rowSpacing);
-
-                // The chromatic aberration slider sits outside the group, just below it, and spans
-                // the panel width.
-                sldCA.Bounds = new Rectangle(left, grpVignette.Bottom + 3, end, sliderHeight);
-                
-            }
-
-
-            // Anchors
-            this.grpVignette.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // The offset sliders are anchored left only. OnSizeChanged recomputes their widths so
-            // the two columns stay equal.
-            this.sldOffsetX.Anchor =
-                this.sldOffsetY.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-            this.chkPickOffset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // All bounds come from LayoutControls, which OnSizeChanged runs again on every resize.
+            // The children keep the default Top | Left anchor, so nothing but that method moves or
+            // stretches them.
+            this.layoutReady = true;
+            LayoutControls();
 
             // Add controls
             this.grpVignette.Controls.AddRange(new Control[] { this.sldIntensity, sldOffsetX, sldOffsetY, sldFalloff, chkPickOffset});
@@ -167,22 +139,10 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Layout is skipped until both offset sliders exist.
-            if (this.sldOffsetX != null && this.sldOffsetY != null)
-            {
-                const int GroupSpacing = 8;
-
-                var spacing = Dpi.Scale(20);
-                var height = spacing - 1;
-                // This repeats the constructor's column split. It uses the button's current width
-                // in place of rowSpacing, which is the same after construction.
-                var width = ClientSize.Width - Dpi.Scale(17);
-                var col = width / 2 - chkPickOffset.Width / 2;
-
-                var y = Dpi.Scale(15) + spacing;
-                this.sldOffsetX.Bounds = new Rectangle(GroupSpacing, y, col, height);
-                this.sldOffsetY.Bounds = new Rectangle(sldOffsetX.Bounds.Right, y, col, height);
-            }
+            // Layout is skipped until the constructor has created every child control. After that,
+            // each resize re-places all of them from the new width.
+            if (this.layoutReady)
+                LayoutControls();
         }
 
         private void sldCA_ChannelsChanged(object sender, EventArgs e)
@@ -250,6 +210,47 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Places every child control from the panel's current client width. The constructor calls
+        /// it once and OnSizeChanged calls it on every resize, so the full-width sliders, the two
+        /// offset columns and the pick button always share the same edges.
+        /// </summary>
+        private void LayoutControls()
+        {
+            var rowSpacing = Dpi.Scale(LayoutRowSpacing);
+            var sliderHeight = rowSpacing - 1;
+            var rowTop = Dpi.Scale(LayoutFirstRowTop);
+            var margin = Dpi.Scale(LayoutSliderMargin);
+            var inset = Dpi.Scale(LayoutGroupInset);
+
+            // The group box and the chromatic aberration slider span the panel, less the border
+            // pixels. Widths are clamped at zero so a very narrow panel never gets negative bounds.
+            var outerWidth = Math.Max(0, ClientSize.Width - LayoutRightGap);
+
+            // The group box sits below the panel's title area. Three slider rows plus spacing give
+            // its height.
+            this.grpVignette.Bounds = new Rectangle(LayoutGroupLeft, Dpi.Scale(LayoutGroupTop), outerWidth, sliderHeight * 3 + rowSpacing + 2);
+
+            // The inset keeps the full-width sliders inside the group box border.
+            var innerWidth = Math.Max(0, outerWidth - inset);
+            this.sldIntensity.Bounds = new Rectangle(margin, rowTop, innerWidth, sliderHeight);
+
+            // The offset row splits the inner width into two equal columns with room for the
+            // square pick button of size rowSpacing after them.
+            var offsetTop = rowTop + rowSpacing;
+            var col = Math.Max(0, innerWidth / 2 - rowSpacing / 2);
+            this.sldOffsetX.Bounds = new Rectangle(margin, offsetTop, col, sliderHeight);
+            this.sldOffsetY.Bounds = new Rectangle(this.sldOffsetX.Bounds.Right, offsetTop, col, sliderHeight);
+            this.chkPickOffset.Bounds = new Rectangle(this.sldOffsetY.Bounds.Right + 1, offsetTop, rowSpacing, rowSpacing);
+
+            // Falloff goes on the third row, directly under the offset row, at full inner width.
+            this.sldFalloff.Bounds = new Rectangle(margin, this.sldOffsetX.Bounds.Bottom + 1, innerWidth, sliderHeight);
+
+            // The chromatic aberration slider sits outside the group, just below it, and spans the
+            // same width as the group.
+            this.sldCA.Bounds = new Rectangle(LayoutGroupLeft, this.grpVignette.Bottom + 3, outerWidth, sliderHeight);
+        }
 
         protected override void OnBtnResetClicked()
         {
